The round-trip tests never fill in the bag record's Flight property, and the binary test never compares it. A serializer that loses or garbles it would go unnoticed, and the JSON check that a null Flight is absent has no counterpart with a value. Please cover Flight in all three formats, filled as well as null for binary, including text that XML and JSON must escape.

The binary round trip builds a record with a tag, a weight of 23.5 and one scan, leaves Flight unset, and compares only the three values it did set. The file's header says the same: each round trip compares tag, decimal weight and the scan list. So one property of the record can get lost on the way and nothing fails. The JSON side has a related weakness. It ends by asserting that "Flight" does not occur in the text, which is meant to show that null properties are left out. That assertion would also hold if the serializer never wrote the property at all, or wrote it under another casing.

For XML and JSON I want a separate theory with a filled Flight. Setting Flight in the existing test is not an option, because its last assertion depends on the property being null, and I don't want to loosen that check. The new theory runs the same serialize and deserialize calls, compares all four values, and also asserts that the quoted name "Flight" is in the JSON. That positive check is what gives the existing negative one its meaning. It assumes property names are written as declared; the existing check only makes sense on that basis, but it still has to be confirmed against the serializer when the test first runs.

One plain value, XY 123, shows that the property travels. The second value contains angle brackets, an ampersand, double quotes and a backslash. The first two matter in XML element text, and the last two matter inside a JSON string. One input therefore exercises escaping in both formats, and comparing the deserialized value catches missing escaping as well as double escaping. I stay with ASCII, since text encoding is a different question from the one asked here.

The binary test has no assertion that needs Flight to be null, so it can become a theory itself, with null and XY 123 as inputs. Suppose the binary serializer dropped Flight. Today the comparison sees 0014123456, 23.5 and SORTED on both sides and passes, whatever Flight was. With XY 123 passed in and Flight part of the tuple, the expected side holds XY 123, the actual side holds null, and the test fails. The null input keeps today's case and adds that null must come back as null, not as an empty string. The stream position is still reset before reading.

The tag, weight and scan comparisons keep their values, so no existing check gets weaker. The record class needs nothing new, because Flight is already a string property that can be set. The header comment does need to follow: it lists what the round trips compare, and it should now mention the flight where it is covered and the escaping.

@@ -2,7 +2,8 @@
  * Round-trips a small BagRecord through the shared XML, JSON and binary serializers. It also zips
  * and unzips a temporary folder tree and a single file with FileHelper, then checks that the
  * content comes back. Each round trip compares tag, decimal weight and the scan list, so precision
- * loss or a dropped list fails the test.
+ * loss or a dropped list fails the test. The flight is compared in all three formats too, with text
+ * that XML and JSON have to escape.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,38 @@
             Assert.DoesNotContain("Flight", json);
         }
 
-        [Fact]
-        public void RecordSurvivesBinaryRoundTrip()
+        // The second value needs escaping in both formats: angle brackets and ampersand in XML,
+        // double quotes and backslash in JSON.
+        [Theory]
+        [InlineData("XY 123")]
+        [InlineData("XY <1> & \"2\" \\3")]
+        public void FilledFlightSurvivesXmlAndJsonRoundTrips(string flight)
         {
-            MemoryStream stream = BinarySerialization.Serialize(new BagRecord { TagNo = "0014123456", Weight = 23.5m, Scans = new List<string> { "SORTED" } });
+            BagRecord bag = new BagRecord { TagNo = "0014123456", Flight = flight, Weight = 23.5m, Scans = new List<string> { "SORTED", "LOADED" } };
+
+            string xml = XmlSerialization.Serialize(bag, false);
+            BagRecord fromXml = (BagRecord)XmlSerialization.Deserialize(xml, typeof(BagRecord));
+            string json = JsonSerialization.Serialize(bag);
+            BagRecord fromJson = json.Deserialize<BagRecord>();
+
+            Assert.Equal(("0014123456", flight, 23.5m, "SORTED,LOADED"), (fromXml.TagNo, fromXml.Flight, fromXml.Weight, string.Join(",", fromXml.Scans)));
+            Assert.Equal(("0014123456", flight, 23.5m, "SORTED,LOADED"), (fromJson.TagNo, fromJson.Flight, fromJson.Weight, string.Join(",", fromJson.Scans)));
+            // A filled Flight is written under this name, so its absence for a null Flight in the
+            // test above really comes from the null.
+            Assert.Contains("\"Flight\"", json);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("XY 123")]
+        public void RecordSurvivesBinaryRoundTrip(string flight)
+        {
+            MemoryStream stream = BinarySerialization.Serialize(new BagRecord { TagNo = "0014123456", Flight = flight, Weight = 23.5m, Scans = new List<string> { "SORTED" } });
             // The position is reset to 0 so Deserialize reads from the first byte.
             stream.Position = 0;
             BagRecord back = (BagRecord)BinarySerialization.Deserialize(stream);
 
-            Assert.Equal(("0014123456", 23.5m, "SORTED"), (back.TagNo, back.Weight, string.Join(",", back.Scans)));
+            Assert.Equal(("0014123456", flight, 23.5m, "SORTED"), (back.TagNo, back.Flight, back.Weight, string.Join(",", back.Scans)));
         }
 
         [Fact]
